Subscribers to the designer's selection events hear nothing when the selected columns are cleared in one go, or when the table service starts using a different selection collection. Anything that tracks the selection through these events then keeps treating columns as selected that no longer are. Please have both cases reported through the existing selection events: one removal for every column that left, one addition for every column that is new, and nothing for columns that stay selected. Single additions, removals and replacements must be reported as they are today, and starting to follow the first collection should stay silent.

The selection events are built entirely from what the collection's change notification carries. OnSelectedColumnsChanged walks e.NewItems and raises SelectionAdded for each column, then walks e.OldItems and raises SelectionRemoved, with RaiseColumnSelectionChanged after each one. When a list is null, an empty sequence stands in. That works for a single Add, Remove or Replace, because the notification names the columns involved.

Clearing an ObservableCollection is different. It arrives as a Reset, and a Reset has neither list, so both loops run over nothing. The comment above the method even says that it raises nothing. Suppose columns A and B are selected and the collection is cleared: under the present lines there is no SelectionRemoved and no RaiseColumnSelectionChanged, although two columns have just left the selection. Removing A and then B one at a time gives two of each. The end state is the same, yet subscribers learn about it in one case only.

The second silent case is in the code that follows the service's collection. If the service hands out another instance, the handler is taken off the old one and put on the new one, and that is all. With A and B in the old collection and B and C in the new one, nobody is told that A has gone or that C has arrived. From a subscriber's point of view this is the same gap as a Reset: the content changed wholesale and no notification describes how.

The cause in both cases is that this class remembers which collection it follows but not what was in it. By the time a Reset arrives the collection is already empty, so the lost columns cannot be read from anywhere. I therefore need a copy of the columns as they were last seen. I keep it in a private list, lastSelection, which starts out empty and is refreshed whenever a change comes in.

I considered a separate public event meaning that the selection was cleared. It would be less work here, but every subscriber would have to learn about it, and those that keep state per column would still have to work out which columns to drop. Reporting through SelectionRemoved lets existing handlers do the right thing as they stand. Asking whoever clears the collection to remove columns one by one is no better, since it leaves the trap open for the next caller.

For a Reset I compare instead of simply reporting the whole remembered list as removed. A plain Clear leaves the collection empty, so the comparison gives every remembered column as removed, which is what is wanted. A collection type derived from ObservableCollection may also raise Reset after a bulk change, though, and then some columns can still be there. The comparison goes through the current columns and takes each one out of the remembered list. Whatever cannot be taken out is new, and whatever is left over has gone. The same routine serves the switch to another instance, so the two cases cannot drift apart.

With values, clearing a selection of A and B now gives SelectionRemoved for A, RaiseColumnSelectionChanged for A, and then the same pair for B. Switching from A and B to B and C gives SelectionAdded for C with its follow-up event, then SelectionRemoved for A with its own, and nothing for B. Additions still come before removals, the order that a Replace already has, because one helper now holds both loops for every path.

Taking out one occurrence at a time also settles duplicates. An ObservableCollection can hold the same column twice, and a set difference would report that column once on a clear, while two single removals report it twice. Matching occurrence by occurrence keeps the counts equal. Clearing an already empty collection compares nothing with nothing and stays silent.

The moment at which the copy is refreshed matters. A subscriber may itself change the selection from inside its handler, for instance by clearing it when a column is added. If lastSelection were stored only after raising, that nested Reset would be compared with a stale list and miss the new column. So the current columns are stored before any event goes out, on the ordinary path and on the comparing path alike. The comparison also works on lists that are complete before the first event, so a nested change cannot disturb the loops.

The first collection needs its own decision. Running the comparison there would report every column already selected as added, in the middle of a table being announced, and nothing of the kind happens today. I only note its content and raise nothing. If one of those columns leaves later through a clear, it is reported as removed, just as a single Remove of it is reported now. A switch, as the header says of following the collection in general, is checked when a table is attached, so an exchanged collection is still noticed at that point and not the moment it happens.

Little else has to move. The table service creates this object from its Tables and exposes it as Events, and neither the constructor nor any public event changes its signature. The header and the comments that describe a Reset as silent have to say what now happens. Still to be checked is whether any subscriber already makes up for the missing notifications by refreshing itself after a clear; it would probably just do that work twice. The copying costs one pass over the selection per change, which is negligible for the handful of columns a user probably selects.

Tests should pin down the clear of two columns with the exact sequence of events, the clear of an empty collection with none, and a switch with one shared column that stays unmentioned. They should also cover a duplicate column, a handler that clears the selection while an addition is being reported, and silence on the first collection followed by a correct removal when it is cleared. A single Add, Remove and Replace belong there too, to show that those paths give the same events in the same order as before.

@@ -5,9 +5,12 @@
  * forwarder raises one of the public events with the same arguments. Every attach also checks
  * whether the TableService now exists and, if so, follows its SelectedColumns collection, turning
  * each change there into SelectionAdded or SelectionRemoved, each followed by
- * RaiseColumnSelectionChanged.
+ * RaiseColumnSelectionChanged. When that collection is cleared, or the service hands out a
+ * different one, its columns are compared with those last seen, and every column gained or lost is
+ * raised in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,12 @@
         private ObservableCollection<Column> selectedColumns;
 
         /// <summary>
+        /// The selected columns as they were last seen. A cleared collection no longer tells which
+        /// columns it held, so they are remembered here.
+        /// </summary>
+        private List<Column> lastSelection = new List<Column>();
+
+        /// <summary>
         /// Only tables announced through RaiseTableAdded get attached, so Tables.AddSilent alone
         /// does not attach. RemoveSilentDispose and DisposeClear raise no Removed, so their tables
         /// are not detached here.
@@ -68,6 +77,10 @@
 
         public event Action<Table, Column> SelectionAdded;
 
+        /// <summary>
+        /// Raised once for each column that leaves the selection, also when the whole selection is
+        /// cleared at once.
+        /// </summary>
         public event Action<Table, Column> SelectionRemoved;
 
         public event Action<Table, Column> RaiseColumnSelectionChanged;
@@ -143,29 +156,78 @@
             // subscribed twice.
             if (columns != null && columns != selectedColumns)
             {
-                if (selectedColumns != null)
+                var switching = selectedColumns != null;
+                if (switching)
                 {
                     selectedColumns.CollectionChanged -= OnSelectedColumnsChanged;
                 }
                 selectedColumns = columns;
                 selectedColumns.CollectionChanged += OnSelectedColumnsChanged;
-            }
-        }
-
-        /// <summary>
-        /// Additions are reported before removals. A Replace reports the new column as added and
-        /// the old one as removed. A Reset has neither list, so it raises nothing.
+                if (switching)
+                {
+                    ReportSelectionDifference();
+                }
+                else
+                {
+                    // The content of the first collection is only noted, not reported as added.
+                    lastSelection = selectedColumns.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Replace reports the new column as added and the old one as removed. A Reset has
+        /// neither list, so its changes are found by comparing with the columns last seen.
         /// </summary>
         private void OnSelectedColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null when nothing was added, so an empty sequence stands in.
-            foreach (var column in e.NewItems?.Cast<Column>() ?? Enumerable.Empty<Column>())
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReportSelectionDifference();
+                return;
+            }
+
+            // Stored before anything is raised, because a subscriber may change the selection again
+            // from within its handler.
+            lastSelection = selectedColumns.ToList();
+            // NewItems is null when nothing was added, and OldItems is null when nothing was
+            // removed, so an empty sequence stands in.
+            ReportSelection(
+                e.NewItems?.Cast<Column>() ?? Enumerable.Empty<Column>(),
+                e.OldItems?.Cast<Column>() ?? Enumerable.Empty<Column>());
+        }
+
+        /// <summary>
+        /// Reports how the followed collection differs from the columns last seen. Columns found in
+        /// both are not reported.
+        /// </summary>
+        private void ReportSelectionDifference()
+        {
+            var removed = lastSelection;
+            lastSelection = selectedColumns.ToList();
+            var added = new List<Column>();
+            foreach (var column in lastSelection)
+            {
+                // Takes out one occurrence at a time, so a column selected twice counts twice.
+                if (!removed.Remove(column))
+                {
+                    added.Add(column);
+                }
+            }
+            ReportSelection(added, removed);
+        }
+
+        /// <summary>
+        /// Additions are reported before removals.
+        /// </summary>
+        private void ReportSelection(IEnumerable<Column> added, IEnumerable<Column> removed)
+        {
+            foreach (var column in added)
             {
                 SelectionAdded?.Invoke(column.Table, column);
                 RaiseColumnSelectionChanged?.Invoke(column.Table, column);
             }
-            // Likewise, OldItems is null when nothing was removed.
-            foreach (var column in e.OldItems?.Cast<Column>() ?? Enumerable.Empty<Column>())
+            foreach (var column in removed)
             {
                 SelectionRemoved?.Invoke(column.Table, column);
                 RaiseColumnSelectionChanged?.Invoke(column.Table, column);
